The mobile crown list can only be put in another order by running a full binding, so the caller must supply the base query and its parameters again. If the search conditions have changed since the last binding, re-ordering also changes which rows are listed. We want the presenter to re-order the list on its own, using the search it last bound successfully, given only the new sort columns. It should tell the caller when there is no earlier binding to re-order. Existing binding calls must keep working exactly as they do.

BindingDataIndex is a one-shot operation today. It takes a base query, a sort list and optional parameters, joins an order clause onto the query text, and passes the result to BCrownList.GetBindingDataIndex together with the stored key. Once it returns, the presenter remembers nothing about what it bound. The fields hold the key and the views, and none of them records the query.

That makes the order inseparable from the search. The list controls obtain both the SQL and the parameters from MyApplication.C_Search.Sqlwhere in the same statement that binds, so a caller who wants only a new order has to go through the search builder again. If that builder reads live search conditions, which it probably does, anything changed there since the last binding slips into what should be a plain re-ordering. The rows change as well as their sequence.

The presenter is the right place to solve this, because it is the one object that receives the base query before the order clause is attached. I keep that base text and its parameters, and add SortDataIndex, which takes only a sort list. Keeping the final ordered text instead would be a poor choice: a second order clause would have to be cut out of it or stacked behind the first. With the base text, each re-ordering starts clean, however many times it is repeated.

Both entry points need the same joining of query and order clause, so that work moves into a private BuildOrderedSql that returns the text rather than sending it. BindingDataIndex keeps its signature, its optional last argument and the arguments it sends on to BCrownList. I considered making the query argument of BindingDataIndex optional instead, with null meaning the previous search, but that would make a mistaken null quietly run an old query. A separate method states the intent and leaves the present one alone.

Take a base query of "select c.Id from T c where c.Price > @p" with one parameter @p set to 10. Under the present lines, binding it with a null sort list sends exactly that text and that parameter, and then both are forgotten. Under the new lines the same call sends the same text and parameter, and both are kept. A following SortDataIndex with one sort column sends that same text with the new order clause behind it, with @p still 10, even if the search box now says 20. A later SortDataIndex with null sends the bare base query again, since an empty or null sort list leaves the query unchanged.

The moment of remembering matters. I store the query only after BCrownList.GetBindingDataIndex has returned, so a binding that throws leaves the previous good search in place for re-ordering. Storing it first would let one broken query spoil every later sort. The exception itself still reaches the caller as it does now, because nothing catches it.

The parameters need more care than the text. A string cannot change under me, but a parameter array can be refilled and a SQLiteParameter can be given a new Value after the call. Holding the caller's own objects would reopen the very gap I am closing, so CopyParameters clones each one. It passes a null array through as null, because that is the default for the argument, and it keeps a null element as null so that copying introduces no failure of its own. If the same @p object is set to 20 after binding, the kept copy still says 10.

Before any successful binding there is nothing to re-order. SortDataIndex then returns false and does not touch BCrownList; otherwise it returns true once the call has come back. I prefer that to an exception, since clicking a column header on a list that has not been searched yet is ordinary use, and the caller can simply ignore the result or start a search. The remembered search belongs to one presenter, so a control that creates a new presenter for another key starts with nothing kept and cannot carry a search across to the wrong database.

Tests should probably run against a small SQLite database, as the call into BCrownList is direct. They should pin down that sorting before binding returns false, that sorting after binding keeps the same rows in the new order, that two sorts in a row do not pile up clauses, that changing a parameter's Value after binding has no effect on a later sort, and that a failed binding leaves the earlier search usable. One more case should bind with no parameters at all and then sort.

@@ -2,6 +2,8 @@
  * Builds the ordered query for the MobileCrownList list and hands it, with its parameters, to
  * BCrownList.GetBindingDataIndex using the stored DBKey. Each instance is made with either a list
  * view or an update view plus the key; only the field for that view is set.
+ * The base query and parameters of the last successful binding are kept, so that the list can be
+ * put in another order without the caller supplying the search again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private DBKey _key;
         private IMobileCrownListListView _crownListListView;
         private IMobileCrownListUpdateView _crownListUpdateView;
+
+        // Base query as the caller passed it, before any order clause is added, and a copy of its
+        // parameters. Both come from the last binding that succeeded; _lastSql is null until then.
+        private string _lastSql;
+        private System.Data.SQLite.SQLiteParameter[] _lastParameters;
 
         public event EventHandler<MyCrownCommonKeyEditProgressArgs> OnUpdateProgressChanged;
 
@@ -48,11 +55,41 @@
         /// <summary>
         /// 绑定皇冠关键词列表
         /// </summary>
-        /// <param name="_sql"></param>
-        /// <param name="_sorts"></param>
+        /// <param name="_sql">基础查询语句（不含排序）</param>
+        /// <param name="_sorts">排序列，为空时不追加排序</param>
+        /// <param name="parameters">查询参数</param>
         public void BindingDataIndex(string _sql, List<SqlSort> _sorts, System.Data.SQLite.SQLiteParameter[] parameters = null)
         {
 
+            BCrownList.GetBindingDataIndex(this._key, BuildOrderedSql(_sql, _sorts), parameters);
+            // Kept only once the call has returned, so a query that throws does not replace the
+            // last one that worked.
+            this._lastSql = _sql;
+            this._lastParameters = CopyParameters(parameters);
+        }
+
+        /// <summary>
+        /// 按新的排序重新绑定上一次成功绑定的查询
+        /// </summary>
+        /// <param name="_sorts">排序列，为空时不追加排序</param>
+        /// <returns>尚未成功绑定过时返回false，且不执行查询</returns>
+        public bool SortDataIndex(List<SqlSort> _sorts)
+        {
+            if (this._lastSql == null)
+            {
+                return false;
+            }
+            BCrownList.GetBindingDataIndex(this._key, BuildOrderedSql(this._lastSql, _sorts), this._lastParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// 在基础查询后追加排序
+        /// </summary>
+        /// <param name="_sql">基础查询语句（不含排序）</param>
+        /// <param name="_sorts">排序列，为空时不追加排序</param>
+        private static string BuildOrderedSql(string _sql, List<SqlSort> _sorts)
+        {
             StringBuilder _strSql = new StringBuilder(_sql);
             StringBuilder _strTempSql = new StringBuilder();
             // A null or empty sort list leaves the base query unchanged. Otherwise the order
@@ -76,7 +113,20 @@
                     }
                 }
             }
-            BCrownList.GetBindingDataIndex(this._key, _strSql.Append(_strTempSql.ToString()).ToString(), parameters);
+            return _strSql.Append(_strTempSql.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// 复制查询参数，避免调用方之后的修改影响重新排序
+        /// </summary>
+        /// <param name="parameters">查询参数</param>
+        private static System.Data.SQLite.SQLiteParameter[] CopyParameters(System.Data.SQLite.SQLiteParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            return parameters.Select(p => p == null ? null : (System.Data.SQLite.SQLiteParameter)p.Clone()).ToArray();
         }
 
     }
